The image service identify operation only accepts a point or a polygon. A client that has a simple box, such as a map extent or a dragged rectangle, gets an invalid geometry error when it sends geometryType esriGeometryEnvelope, and has to write out a polygon by hand. Please let identify accept an envelope, as JSON or as "xmin,ymin,xmax,ymax" text, and identify over the area it covers. Corners given in reverse order should work too. Without a spatial reference of its own, the box should use the service's. Point and polygon requests, and the rejection of other types, must stay as they are.

SetInGeometry picks a parser by geometryType. It has a branch for esriGeometryPoint and one for esriGeometryPolygon, and everything else reaches the throw, which the comment there describes as ending in an invalid geometry error and a summary saying identify cannot be performed. So esriGeometryEnvelope is refused for its type alone, however well formed the box is. That is the gap: a box is a perfectly good area to identify over, and the client can only express it by spelling out a closed ring.

The reading half of the work is already there. GetBBox fills an EnvelopeN from a geometry string, with a JSON form when the string starts with a brace and a comma-separated form otherwise. What is missing is a branch that reaches it and a decision about what goes to the service.

The shortest route would be to assign the EnvelopeN straight to the geometry field. I don't want that. The handler deliberately restricts identify to points and polygons, which probably mirrors what the service operation itself takes, and I have no grounds for assuming an envelope is welcome there. Turning the box into a one-ring PolygonN keeps the set of shapes passed on exactly as it is now and gives the same area. Polylines and multipoints have no such equivalent, so they should go on being rejected.

Take geometryType esriGeometryEnvelope with geometry "-120,30,-110,40". Under the present lines neither comparison matches, the exception is thrown, and the caller is told the geometry is invalid. With the new branch the box becomes a ring through (-120, 30), (-120, 40), (-110, 40), (-110, 30) and back to (-120, 30). That ring is closed and runs clockwise, which is the direction an exterior ring needs in this geometry model.

Direction is the reason corner order matters. If a client sends "-110,40,-120,30", the same rectangle described from the opposite corner, using the values as they come would start at (-110, 40), and swapping only one axis would turn the ring anticlockwise. Such input is not far-fetched: the JSON example in GetBBox's own comment has a ymax of 30.0200 and a ymin of 68.1234. Taking the minimum and maximum on each axis first makes both strings produce the identical ring. A box with no width or height still gives a ring with no area; I leave that to the service rather than invent a rule for it.

The spatial reference needs a small correction on the way. GetBBox applies the default sr only in an else-if paired with the check for a spatialReference key, inside the JSON branch, so a box sent as plain text gets nothing from it. Once envelopes are reachable, that would send a polygon without a reference even when the service has one. Assigning sr as soon as the EnvelopeN is created covers both forms, a spatialReference in the JSON still overrides it, and the else-if becomes redundant. When sr is null the property is simply set to null. The polygon then copies its reference from the box.

The comment above the type checks says only point and polygon are handled, so it has to change along with the code. The HTML formatter marks only the point and polygon options as selected, based on InGeometryType, so an envelope request made through the form's URL will work without being preselected there. Adding an option to that form is a separate matter and this feature does not depend on it.

Tests should pin the five ring points for the text example above, the same five for its reversed form, and the same again for a JSON object with those values. They should check that the text form carries the service's reference and that a spatialReference in the JSON wins over it. A polyline type should still be refused, and point and polygon requests should still reach GetPoint and GetPolygon, whose branches I leave alone.

@@ -198,7 +198,9 @@
                     sr = null;
                 }
 
-                // Only point and polygon are handled. Any other type throws into the catch, which
+                // Point, polygon and envelope are handled. An envelope is turned into a polygon, so
+                // Identify still receives only points and polygons.
+                // Any other type throws into the catch, which
                 // reports an invalid geometry and sets a summary saying identify cannot be
                 // performed.
                 if (geometryType == esriGeometryType.esriGeometryPoint)
@@ -208,6 +210,10 @@
                 else if (geometryType == esriGeometryType.esriGeometryPolygon)
                 {
                     geometry =  GetPolygon(sr);
+                }
+                else if (geometryType == esriGeometryType.esriGeometryEnvelope)
+                {
+                    geometry = GetEnvelopeAsPolygon(sr);
                 } else {
                   throw new Exception();
                 }   
@@ -315,9 +321,40 @@
             
         }
 
+        private Geometry GetEnvelopeAsPolygon(SpatialReference sr)
+        {
+            // The box is either a JSON object with xmin, ymin, xmax and ymax keys or plain
+            // "xmin,ymin,xmax,ymax" text. It becomes a polygon with a single closed ring.
+            EnvelopeN bbox = (EnvelopeN)GetBBox(sr);
+
+            // Corners given in reverse order are put right first, so that the ring always runs
+            // clockwise, as an exterior ring has to.
+            double xmin = Math.Min(bbox.XMin, bbox.XMax);
+            double xmax = Math.Max(bbox.XMin, bbox.XMax);
+            double ymin = Math.Min(bbox.YMin, bbox.YMax);
+            double ymax = Math.Max(bbox.YMin, bbox.YMax);
+
+            Ring ring = new Ring();
+            ring.PointArray = new Point[]
+            {
+                new PointN() { X = xmin, Y = ymin },
+                new PointN() { X = xmin, Y = ymax },
+                new PointN() { X = xmax, Y = ymax },
+                new PointN() { X = xmax, Y = ymin },
+                new PointN() { X = xmin, Y = ymin }
+            };
+
+            PolygonN polygon = new PolygonN();
+            polygon.SpatialReference = bbox.SpatialReference;
+            polygon.RingArray = new Ring[] { ring };
+            return polygon;
+        }
+
         private Geometry GetBBox(SpatialReference sr)
         {
             EnvelopeN geometry = new EnvelopeN();
+            // The default for both formats; a spatialReference inside the JSON overrides it.
+            geometry.SpatialReference = sr;
             if (inGeometryStr.StartsWith("{")) 
             { // Make JSON format {'xmax': -132.21823, 'xmin': -85.123, 'ymax': 30.0200, 'ymin': 68.1234 }
               JavaScriptSerializer serializer = new JavaScriptSerializer();
@@ -330,10 +367,6 @@
               {
                   geometry.SpatialReference = RestUtils.GetJsonSpatialReference(bbox["spatialReference"]);
               }
-              else if (sr != null)
-              {
-                  geometry.SpatialReference = sr;
-              }
 
             } 
             else
